Marking an offer as printed or as sent overwrites whatever status the offer already has. Reprinting an offer that has gone out to the customer turns it back into a merely printed one, and sending a copy of an offer that has reached a later stage drops it back to sent. The status then no longer tells users how far an offer has got. Printing and sending should only move an offer forward: printing counts for offers not yet handled, sending for those or printed ones, and any other status must stay as it is.

Wydrukowana and Wyslana each run one UPDATE that sets ID_STATUS to the matching member of CBDOfertaStatus.StatusyOferty, with WHERE ID as the only condition. The existing comment in Wyslana says it outright: neither method checks the current status, so either can overwrite any earlier one. That is the whole cause of the problem. The write is unconditional, while the two marks describe steps that have an order.

The order matters because printing is not a one-time act. People print an offer again for a meeting or for a paper file, long after it has been sent. The present code treats that second printout as if it were the first and records the offer as printed, which is a step back from sent. Sending has the same flaw towards anything that comes after it. The enum probably has members for later stages, and a resent copy would wipe those out too.

Take offer 42 with its status at Wyslana and call Wydrukowana(42). Today the statement is an UPDATE with WHERE ID=42, the row matches, and the status becomes Wydrukowana. With the new condition the row must also have a NULL status or the starting status 1. Wyslana is neither, so no row matches and the offer stays sent. This relies on the enum giving Wyslana a value other than 1, which I take as near certain since 1 is what a fresh offer gets.

Now take offer 43, just created by UtworzNowaOferte, which writes ID_STATUS 1. Wydrukowana(43) generates a condition ending in ID_STATUS IN (1), the row matches and the offer becomes printed, exactly as it does now. A following Wyslana(43) allows both 1 and the value of Wydrukowana, so the offer goes on to sent. An offer that is mailed without ever being printed goes straight from 1 to sent, because the starting status is in that list as well.

I want the check inside the UPDATE and not as a separate read beforehand. Reading the row through DajOferte and deciding in C# would cost an extra query, and it would leave a gap in which another user could change the status between the read and the write. With the allowed statuses in the WHERE clause, the database decides and writes in a single statement. It also keeps the methods in the style they already have, a formatted UPDATE handed to ExecuteQuery.

The other choice is between naming the statuses that block the change and naming those that permit it. Blocking only Wyslana inside Wydrukowana would cure the plainest case, but every later stage would still be open to being overwritten, and each new member of the enum would need to be remembered here. Listing the permitted earlier statuses is the safer direction: anything not named is left alone. Comparing numbers with a less-than is tempting but wrong, since nothing in these lines promises that the enum values rise in the order of the workflow.

NULL needs a word of its own. In SQL, NULL IN (1) is not true, so a plain IN list would silently stop working for offers that have no status at all, and today those are marked without trouble. I therefore accept ID_STATUS IS NULL next to the list, and wrap the two in parentheses so the OR cannot escape the ID condition. Without the parentheses, the update would reach every offer whose status is on the list, which would be far worse than the fault being cured.

Calling the same method twice also deserves a look. Wydrukowana on an offer already marked as printed no longer matches a row, because its own target is not among the earlier statuses. The stored value is the same as before, so the outcome does not differ. The same holds for Wyslana on a sent offer. Both methods still return nothing, and an ID that matches no offer is still passed over in silence.

Since the two statements would now differ only in the target and the list of earlier statuses, I put the SQL in one private method and let the two public ones state their rule in a single call. The public names and signatures stay, so existing calls compile as they are. The difference a caller can notice is that a later status survives, which is the aim. Code that sets the status itself and saves the row does not pass through here and keeps its own behaviour.

The starting status is at present a bare 1 in UtworzNowaOferte. The new rule depends on the same number, and two loose literals could drift apart: if somebody changed the status given to new offers, printing would quietly stop having any effect. I give the value a private constant and use it both where the row is built and where the transitions are listed. What gets stored for a new offer is still 1, and the comment beside it should say where the value now lives.

One assumption has to be checked against the status table: whether offers can begin life with a status other than 1, for instance through an import or a copy made elsewhere. Such a status would count as something to be preserved, and printing would no longer change it. If one exists it belongs in the permitted list, which is a matter of one more argument. I also have to mend the comments that describe unconditional status writes, including the summary at the top, because they would become false.

A test against a database should pin down the transitions, not the SQL text. From status 1 and from NULL, each method must reach its own target. From Wydrukowana, Wyslana must reach sent. From Wyslana, Wydrukowana must change nothing, and from any status outside the permitted lists neither method may change anything. One more case should hold a second offer with status 1 in the table and confirm that marking the first leaves it untouched, which guards the parentheses around the OR.

@@ -3,7 +3,8 @@
  * out the stored file content and one extra field, and adds display columns pulled in by left
  * joins to unit, offer-status and payment views. An instance can then read single rows by ID or by
  * GUID, narrow list queries through SetFilter, and create a new offer row. It also changes single
- * columns with direct UPDATE statements for linked documents and for status. Two static methods
+ * columns with direct UPDATE statements for linked documents and for status; the printed and sent
+ * marks only move an offer forward and leave any other status as it is. Two static methods
  * work without an instance: one reads a flag value, and the other looks up the numbers of
  * documents linked to an offer, with one query per link that is set.
  */
@@ -23,6 +24,13 @@
     /// </summary>
     public class NavBDOferty : BaseNavigable
     {
+        /// <summary>
+        /// Status nadawany nowo tworzonej ofercie
+        /// </summary>
+        // Used both when a new offer is created and when a status change checks whether the offer
+        // is still untouched, so the two places cannot drift apart.
+        private const int STATUS_POCZATKOWY = 1;
+
         /// <summary>
         /// Konstruktor klasy
         /// </summary>
@@ -268,23 +276,36 @@
         /// Metoda ustawia dokument jako drukowany
         /// </summary>
         /// <param name="idOferty">Id oferty</param>
+        /// <remarks>
+        /// Status zmienia się tylko wtedy, gdy oferta nie ma statusu albo ma status początkowy
+        /// </remarks>
         public void Wydrukowana(int idOferty)
         {
-            // Status is written as the integer value of the StatusyOferty enum member. The enum
-            // values must match the IDs that the LEFT JOIN on ID_STATUS reads, or the status name
-            // comes back NULL.
-            this.ExecuteQuery(string.Format("UPDATE {0} SET ID_STATUS={1} WHERE ID={2}", this.TableName, (int)CBDOfertaStatus.StatusyOferty.Wydrukowana, idOferty));
+            // Only an untouched offer becomes printed. Printing again an offer that was already
+            // sent, or that has any other status, leaves that status in place.
+            this.PrzesunStatus(
+                idOferty,
+                CBDOfertaStatus.StatusyOferty.Wydrukowana,
+                STATUS_POCZATKOWY);
         }
 
         /// <summary>
         /// Metoda ustawia dokument jako wysłany
         /// </summary>
         /// <param name="idOferty">Id oferty</param>
+        /// <remarks>
+        /// Status zmienia się tylko wtedy, gdy oferta nie ma statusu, ma status początkowy albo
+        /// jest wydrukowana
+        /// </remarks>
         public void Wyslana(int idOferty)
         {
-            // Follows the same pattern as Wydrukowana with the Wyslana member. Neither method
-            // checks the current status, so either can overwrite any earlier one.
-            this.ExecuteQuery(string.Format("UPDATE {0} SET ID_STATUS={1} WHERE ID={2}", this.TableName, (int)CBDOfertaStatus.StatusyOferty.Wyslana, idOferty));
+            // An offer can be sent with or without being printed first, so both earlier statuses
+            // are accepted. Sending a copy later on does not undo any other status.
+            this.PrzesunStatus(
+                idOferty,
+                CBDOfertaStatus.StatusyOferty.Wyslana,
+                STATUS_POCZATKOWY,
+                (int)CBDOfertaStatus.StatusyOferty.Wydrukowana);
         }
 
         /// <summary>
@@ -305,10 +326,11 @@
             // new GUID.
             row[GlobalFieldNames.GUID_BACK_UP] = Numeracja.LINIA_GLOWNA;
             row[GlobalFieldNames.ID_ODBIORCA] = idPodmiotu;
-            // New offers start with ID_STATUS 1, payment ID 0 and all four flags false. DATA_SAVE
+            // New offers start with STATUS_POCZATKOWY, payment ID 0 and all four flags false.
+            // Wydrukowana and Wyslana recognise an untouched offer by that status. DATA_SAVE
             // and DATA_WAZNOSCI_OFERTY are both set to the current local time, and every other
             // column keeps its DataTable default.
-            row[GlobalFieldNames.ID_STATUS] = 1;
+            row[GlobalFieldNames.ID_STATUS] = STATUS_POCZATKOWY;
             row[GlobalFieldNames.ID_PLATNOSCI] = 0;
             row[GlobalFieldNames.CZY_KATALOGOWANIE_POZYCJI] = false;
             row[GlobalFieldNames.CZY_ZEZWOLIC_NA_ZALICZKI] = false;
@@ -410,5 +432,28 @@
             // offer points to it.
             this.ExecuteQuery(string.Format("UPDATE {0} SET ID_ZLECENIA=NULL WHERE ID_ZLECENIA={1}", this.TableName, idZlecenia));
         }
+
+        /// <summary>
+        /// Metoda przesuwa status oferty do przodu
+        /// </summary>
+        /// <param name="idOferty">Id oferty</param>
+        /// <param name="nowyStatus">Status do ustawienia</param>
+        /// <param name="statusyWczesniejsze">Statusy, z których można przejść do nowego statusu</param>
+        private void PrzesunStatus(int idOferty, CBDOfertaStatus.StatusyOferty nowyStatus, params int[] statusyWczesniejsze)
+        {
+            // Status is written as the integer value of the StatusyOferty enum member. The enum
+            // values must match the IDs that the LEFT JOIN on ID_STATUS reads, or the status name
+            // comes back NULL.
+            // The current status is checked in the UPDATE itself, so nobody can change it between
+            // a check and the write. NULL never matches an IN list and is therefore accepted
+            // separately. An offer with any other status is left as it is.
+            string zapytanie = string.Format(
+                "UPDATE {0} SET ID_STATUS={1} WHERE ID={2} AND (ID_STATUS IS NULL OR ID_STATUS IN ({3}))",
+                this.TableName,
+                (int)nowyStatus,
+                idOferty,
+                string.Join(",", statusyWczesniejsze));
+            this.ExecuteQuery(zapytanie);
+        }
     }
 }
